Tapping or long-pressing a progress row or the no-connection row in this list is treated like tapping a real entry. The screen's item click and long click commands run with the placeholder's own model, which is not an entry anyone can open or act on. Placeholder rows should never set off the list's item click or item long click command, whichever of the two placeholders it is. Ordinary items must keep responding to both as they do today, each row must keep its present layout, and controls with bindings of their own inside a placeholder layout must keep working.

The adapter shows three kinds of row. GetItemViewType returns 3 for a ProgressModel, 2 for a NoConnectionModel and 1 for everything else, and InflateViewForHolder turns that number back into a layout. The distinction stops there. OnCreateViewHolder hands the view type to the base adapter and returns whatever comes back, so nothing after inflation knows that two of the three kinds are placeholders and not entries.

That matters because of what the MvvmCross base adapter does when it creates a holder. It builds an MvxRecyclerViewHolder around the inflated view and gives it the adapter's ItemClick and ItemLongClick commands, whatever the view type. When the row is tapped, the holder runs its Click command with its data context as the parameter, and for a placeholder that context is the ProgressModel or NoConnectionModel itself. The command behind it is most likely written for ordinary entries, so at best it does something meaningless, and if it takes a typed parameter it probably fails on a cast.

Take a list with an ordinary item at position 0 and a ProgressModel at position 1, with ItemClick set. Today position 1 gets view type 3, the progress layout, and a holder whose Click is the ItemClick command, so a tap executes that command with the ProgressModel. With the change, position 1 still gets type 3 and the same layout, but its holder ends up with Click and LongClick set to null, so the tap executes nothing. Position 0 gets type 1 in both cases and its tap still runs the command with the item. A NoConnectionModel goes the same way as the progress row, through type 2.

I want to fix this where the holder is made. OnCreateViewHolder can let the base adapter do its work, and then, for a placeholder type, clear the two commands on the returned holder. The view type is already an argument there, so no item lookup is needed. Because RecyclerView recycles holders by view type, a holder created for type 2 or 3 is not handed to an ordinary item later, and one made for type 1 never loses its commands. Clearing them in the bind overrides would work too, but it would repeat on every bind something that is settled once per holder.

The other options are weaker. Building the holder by hand for placeholders would mean copying the base adapter's binding context setup into this class, only to leave out two assignments. Having each view model refuse placeholder models in its command would push knowledge of this adapter's rows into every screen that uses it. Making the row view unclickable is tempting, but if a placeholder layout binds a click on its root view, perhaps for a retry, that would silence the binding as well. Clearing only the holder's commands leaves bindings made by the layout alone. The cost is that the row may still show touch feedback, which I accept.

The result of the base call has to be cast to MvxRecyclerViewHolder, since Click and LongClick live there and not on RecyclerView.ViewHolder. I prefer a direct cast to a soft one. The base adapter creates that type itself, and if this ever stops being so, a loud failure is better than placeholders quietly becoming tappable again.

With this, a third method depends on the meaning of 3 and 2. The bare numbers were already a pairing that had to be kept in step by hand, so I give them names and let all three methods use them. The values stay 3, 2 and 1, so GetItemViewType returns exactly what it does now. A small check that says whether a type is a placeholder keeps the condition in OnCreateViewHolder readable. The comments that speak of matching numbers, or say that OnCreateViewHolder only forwards, would become false and need rewording along with the code.

Nothing changes for callers. The screen that creates the adapter from its binding context and assigns it to list.Adapter uses the same constructor as before. One thing still has to be checked: whether any screen relies on the item click command receiving a NoConnectionModel in order to retry loading. If one does, the retry needs a binding of its own in the no-connection layout.

A test should create holders for all three types with both ItemClick and ItemLongClick set. For types 2 and 3 it should find both commands null on the holder, and for type 1 it should find the same command instances that were set on the adapter. It is also worth pinning that GetItemViewType still gives 3, 2 and 1 for the three kinds of model, and that a bound control inside a placeholder layout still fires its own command.

@@ -1,8 +1,9 @@
 /*
  * Shows a mixed list in a RecyclerView, where progress placeholders, a no-connection placeholder
  * and ordinary items each get their own layout. GetItemViewType picks a number from the item's
- * model class, and InflateViewForHolder maps that number back to a layout, so the two methods must
- * use matching numbers.
+ * model class, InflateViewForHolder maps that number back to a layout, and OnCreateViewHolder uses
+ * it to keep placeholders away from the list's item commands, so all three methods must share the
+ * view type constants below.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,23 @@
 
     public class MadahAdapter : MvxRecyclerAdapter
     {
+        private const int OrdinaryViewType = 1;
+        private const int NoConnectionViewType = 2;
+        private const int ProgressViewType = 3;
+
         public MadahAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
         }
 
         protected override View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
         {
-            // Any view type other than 3 or 2 falls through to the ordinary item layout.
+            // Any view type that is not a placeholder falls through to the ordinary item layout.
             var layoutId = -1;
-            if (viewType == 3)
+            if (viewType == ProgressViewType)
             {
                 layoutId = Resource.Layout.ListItem_Progress;
             }
-            else if (viewType == 2)
+            else if (viewType == NoConnectionViewType)
             {
                 layoutId = Resource.Layout.ListItem_ServerNoConnection;
             }
@@ -44,29 +49,46 @@
 
         public override int GetItemViewType(int position)
         {
-            // Type 3 marks ProgressModel items, 2 marks NoConnectionModel items and 1 marks
-            // everything else; each check looks up the item at the position again.
+            // The two placeholder models have a type each and everything else is an ordinary
+            // item; each check looks up the item at the position again.
             if (ItemsSource.ElementAt(position) is ProgressModel)
             {
-                return 3;
+                return ProgressViewType;
             }
 
             if (ItemsSource.ElementAt(position) is NoConnectionModel)
             {
-                return 2;
+                return NoConnectionViewType;
             }
             else
             {
-                return 1;
+                return OrdinaryViewType;
             }
         }
 
+        private static bool IsPlaceholder(int viewType)
+        {
+            return viewType == ProgressViewType || viewType == NoConnectionViewType;
+        }
+
         /// <summary>
-        /// This and both OnBindViewHolder overrides only forward to the base adapter.
+        /// Creates the holder through the base adapter and detaches placeholders from the item
+        /// commands. Both OnBindViewHolder overrides only forward to the base adapter.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return base.OnCreateViewHolder(parent, viewType);
+            var holder = base.OnCreateViewHolder(parent, viewType);
+
+            if (IsPlaceholder(viewType))
+            {
+                // The base adapter gives every holder ItemClick and ItemLongClick, which would
+                // then run with the placeholder's model. Bindings in the layout are not affected.
+                var placeholderHolder = (MvxRecyclerViewHolder)holder;
+                placeholderHolder.Click = null;
+                placeholderHolder.LongClick = null;
+            }
+
+            return holder;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
